Switching the Plushkin cannon off freezes its gears, piston and gauges mid-motion, and switching it on again goes wrong: the piston's stroke shrinks, the gauge pins snap back, and a quick off and on can leave two sets of animation running. A cannon that is already on when activated crawls at a tenth of its speed, and one deactivated while speeding up stays slow. Switching off should wind the machinery down to rest over about three seconds, gear sound included. Switching on, or reactivating a cannon that is on, should continue from its current positions and speed up to full. A cannon switched off before reactivation should come back at rest, and one switched on while inactive should start when activated.

The cannon's moving parts are separate looping coroutines that share one speed multiplier. Gears, piston and gauges each run while mEnabled and mIsActive are both true, so the moment fEnable(false) clears the flag they all stop at their next check, whatever the speed. There is a ten-second ease on the way up and nothing on the way down, which looks abrupt for heavy machinery. The scene that drives this prop switches it on, tilts it and launches it, so the spin-up it sees must stay as it is.

The stop is only half the trouble, because the loops keep their state in local variables. Every start of fPistonRoutine sets lerp to 1 and reads the open X from wherever the head happens to be. That is right only if the head really is open at that instant. After a stop in mid-stroke it is not, and the wrong value becomes the new full extent.

Take a head at X 2 and bellows at X 0. The first start gives an open X of 2 and a closed X of 0.5. If the prop is switched off halfway, the head stands at 1.25 and the bellows scale at 0.625. Today the next start reads 1.25 as open and computes 0.3125 as closed, while the bellows scale jumps to 1. Each such interruption shortens the travel further. The gauges have a milder form of this: their lerp restarts at 0, so the pins jump to 0 and 90 degrees.

The speed has the same weakness. fEaseInSpeedMultiplier is started only by fEnable, and deactivating the GameObject kills it. OnEnable restarts the loops but not the ease, so a prop deactivated halfway up stays at half speed, and one whose mEnabled is already set when it first activates runs at the initial 0.1 for good. The ease also ignores mEnabled, so switching off and on within its ten seconds leaves two of them writing the same multiplier.

Then there is stacking. fEnable acts only on the off-to-on change, and its comment relies on that to avoid duplicates. But a loop notices the cleared flag only when it next resumes. If the flag is cleared and set again before then, the old loop never sees it and a second one joins it. For the particle routine the window is wide, since it waits one or two seconds after each burst and looks at mEnabled only after a full pass. A wind-down would make this worse, because the old loops would then live on for seconds by design.

So I want three things together: a speed that moves in both directions, positions that outlive a coroutine, and a clear rule about which loops are current. For the speed I keep a linear progress value in a field, mSpeedLerp, which fSpeedRoutine moves toward 1 while the prop is on and toward 0 while it is off. The multiplier is still SmoothStep of that value. A whole spin-up keeps its ten seconds and a whole wind-down takes three.

In numbers: five seconds after switching on, the progress is 0.5 and so is the multiplier. Switching off there stops everything at once today. With the new rule it takes another 1.5 seconds to come to rest. If the prop is switched on again 0.75 seconds into that, the progress is 0.25 and the multiplier about 0.156, and it climbs from there, where a fresh ease today would begin again at 0. From full speed, the gears turn roughly another 270 degrees before they rest, since the smooth curve averages half of 180 degrees per second over three seconds.

For the rule about current loops I considered a plain boolean saying the machinery is running. It goes stale when deactivation kills the coroutines, and with several loops ending at slightly different moments it can read false while one of them is still alive. A run number is sturdier. fStartMachinery raises it, each loop remembers the number it started under, and fIsRunning ends any loop whose number is no longer the latest. A start therefore never needs to know what is still alive. It simply replaces it, and the replacement picks up the stored positions.

Folding gears, piston and gauges into one coroutine would also settle the ordering, but the run number covers the particle loop as well, whose waits do not fit a per-frame step. It also leaves the three animation bodies nearly as they are. fParticlesRandomRoutine is public, so its signature stays, and it reads the current number when it begins. It checks that number after every wait, so a replaced loop plays no further burst. Switching off still lets the current pass finish, as it does now.

For the piston, keeping the open X as a fixed world coordinate would be the obvious step, but a prop moved while at rest and then restarted would pull its head back to the old place. Today's sampling copes with that when the head is open. I therefore measure the head's offset from the component's own transform once, on the first start, and derive the open X from it at every later start. The closed X still comes from the bellows in the same way. In the example the second start gives 2 and 0.5 again, and the head carries on from 1.25.

The gear sound needs care. It should last as long as the gears turn, so it stops when the loop ends at rest. A replaced loop must not stop it, though, because its successor is already relying on it. For the same reason a start only calls Play when the source is silent; otherwise switching on during a wind-down would audibly restart the clip. OnEnable also no longer needs its own Play call beside the one in fGearRoutine. I leave pitch and volume alone, since changing them would alter how the ordinary spin-up sounds.

Activation has two edge cases. If the prop is deactivated while winding down, or switched off while inactive, the leftover progress would make the next switch-on begin at speed. OnEnable therefore clears it when the prop is off, and the cannon comes back at rest. If fEnable(true) arrives while the prop is inactive, coroutines cannot run there, so fEnable just records the flag and OnEnable starts everything once the prop is active.

The visible consequence for existing scenes is that a prop set to on in advance now speeds up to full over ten seconds, where it used to stay at a tenth. I take that as intended, since the multiplier is meant to ease to 1, but any scene that leans on the slow crawl would still have to be checked. A plain fEnable(true) on an active, resting prop gives the same ten-second curve as before.

A play-mode test should pin the piston first: interrupt it in mid-stroke several times and assert that the head still reaches both original extremes. It should also switch off and on within one frame and confirm that the gears turn at no more than 180 degrees per second once at full speed. Further cases worth holding are that the gears are still turning shortly after switching off and at rest after a little over three seconds with the sound stopped, that a prop deactivated halfway through its spin-up reaches full speed after reactivation, and that one switched off while inactive does not move when it returns.

@@ -1,8 +1,9 @@
 /*
  * Drives a cannon prop with coroutines: once it is switched on, gears, a bellows piston, two gauge
  * pins and random particle bursts animate every frame, sharing a speed multiplier that eases
- * toward 1. The looping routines run while mEnabled (set by fEnable) and mIsActive (set by
- * OnEnable and OnDisable) are both true, so clearing either one ends them at their next check.
+ * toward 1 while mEnabled is set (by fEnable) and back to 0 once it is cleared. Gears, piston and
+ * gauges run until that wind-down is over, or until mIsActive (set by OnEnable and OnDisable) is
+ * cleared. Each start of the machinery replaces the loops of the start before it.
  * Chamber tilts and the launch are one-shot coroutines, and the launch ends by raising OnLaunched.
  */
 using System;
@@ -37,10 +38,24 @@
     public bool mEnabled = false;
     public bool mIsActive = false;
     /// <summary>
-    /// Scales gear, piston and gauge speed. Only fEaseInSpeedMultiplier changes it, so loops
-    /// started by OnEnable before any fEnable call run at 0.1.
-    /// </summary>
-    private float mSpeedMultiplier = 0.1f;
+    /// Scales gear, piston and gauge speed. Only fSpeedRoutine changes it, by smoothing mSpeedLerp,
+    /// which is 0 at rest and 1 at full speed.
+    /// </summary>
+    private float mSpeedMultiplier = 0;
+    private float mSpeedLerp = 0;
+    private const float SPIN_UP_SECONDS = 10.0f;
+    private const float WIND_DOWN_SECONDS = 3.0f;
+
+    // Number of the latest machinery start. Loops started under an older number end themselves.
+    private int mMachineryRun = 0;
+
+    // Gauge and piston progress, kept here so that a restarted loop carries on from it.
+    private float mGaugeLerp = 0;
+    private bool mGaugeForward = true;
+    private float mPistonLerp = 1;
+    private bool mPistonClosing = true;
+    private bool mPistonMeasured = false;
+    private float mPistonOpenOffset = 0;
 
     protected override void Start() {
         base.Start();
@@ -48,17 +63,16 @@
 
     /// <summary>
     /// Deactivating the GameObject stops its coroutines, so this restarts the loops when the prop
-    /// is already on. The ease-in is not rerun, and the multiplier keeps its last value.
+    /// is already on, from the speed and positions they had. A prop that is off comes back at
+    /// rest, even if it was deactivated while winding down.
     /// </summary>
     public void OnEnable() {
         mIsActive = true;
 
         if (mEnabled) {
-            StartCoroutine(fGearRoutine());
-            StartCoroutine(fPistonRoutine());
-            StartCoroutine(fGaugeRoutine());
-            StartCoroutine(fParticlesRandomRoutine());
-            audioGears.Play();
+            fStartMachinery();
+        } else {
+            mSpeedLerp = 0;
         }
     }
 
@@ -67,15 +81,14 @@
     }
 
     public void fEnable(bool shouldEnable) {
-        // Acting only on the off-to-on change avoids stacking duplicate coroutines. Switching off
-        // just clears the flag, and each loop exits by itself.
+        // Only the off-to-on change starts anything. Switching off just clears the flag, and the
+        // loops wind down and exit by themselves.
         if (shouldEnable && !mEnabled) {
             mEnabled = true;
-            StartCoroutine(fEaseInSpeedMultiplier());
-            StartCoroutine(fGearRoutine());
-            StartCoroutine(fPistonRoutine());
-            StartCoroutine(fGaugeRoutine());
-            StartCoroutine(fParticlesRandomRoutine());
+            // An inactive prop cannot run coroutines, so OnEnable starts them later.
+            if (mIsActive) {
+                fStartMachinery();
+            }
         } else if (!shouldEnable) {
             mEnabled = false;
         }
@@ -83,14 +96,19 @@
 
     /// <summary>
     /// Plays each child particle system and then waits 1 or 2 whole seconds, since integer
-    /// Random.Range excludes its upper bound. mEnabled is rechecked only after a full pass, and
-    /// with no children the loop idles one frame per pass.
+    /// Random.Range excludes its upper bound. mEnabled is rechecked only after a full pass, but a
+    /// newer start ends the loop after any wait. With no children it idles one frame per pass.
     /// </summary>
     public IEnumerator fParticlesRandomRoutine() {
-        while (mEnabled) {
+        int run = mMachineryRun;
+
+        while (mEnabled && run == mMachineryRun) {
             foreach (ParticleSystem p in particlesRandom.GetComponentsInChildren<ParticleSystem>()) {
                 p.Play();
                 yield return new WaitForSeconds(UnityEngine.Random.Range(1, 3));
+                if (run != mMachineryRun) {
+                    yield break;
+                }
             }
             yield return null;
         }
@@ -171,15 +189,40 @@
     }
 
     /// <summary>
-    /// lerp gains deltaTime * 0.1 each frame, so the ease takes about 10 seconds. Its first frame
-    /// drops the multiplier from 0.1 to near 0.
-    /// </summary>
-    private IEnumerator fEaseInSpeedMultiplier() {
-        float lerp = 0;
-
-        while (lerp < 1) {
-            mSpeedMultiplier = Mathf.SmoothStep(0, 1, lerp);
-            lerp += Time.deltaTime * 0.1f; //time to complete emergence.
+    /// Starts every loop under a new run number, which ends any older loop that is still alive.
+    /// The speed routine goes first so that the others read a current multiplier.
+    /// </summary>
+    private void fStartMachinery() {
+        mMachineryRun++;
+        StartCoroutine(fSpeedRoutine());
+        StartCoroutine(fGearRoutine());
+        StartCoroutine(fPistonRoutine());
+        StartCoroutine(fGaugeRoutine());
+        StartCoroutine(fParticlesRandomRoutine());
+    }
+
+    /// <summary>
+    /// True while the loops of the given run have to move: the prop is on, or not yet at rest.
+    /// </summary>
+    private bool fIsRunning(int run) {
+        return run == mMachineryRun && mIsActive && (mEnabled || mSpeedLerp > 0);
+    }
+
+    /// <summary>
+    /// Moves mSpeedLerp toward 1 while the prop is on and toward 0 once it is off. A change of
+    /// direction starts from the current value, so the speed never jumps.
+    /// </summary>
+    private IEnumerator fSpeedRoutine() {
+        int run = mMachineryRun;
+
+        while (fIsRunning(run)) {
+            if (mEnabled) {
+                mSpeedLerp += Time.deltaTime / SPIN_UP_SECONDS;
+            } else {
+                mSpeedLerp -= Time.deltaTime / WIND_DOWN_SECONDS;
+            }
+            mSpeedLerp = Mathf.Clamp01(mSpeedLerp);
+            mSpeedMultiplier = Mathf.SmoothStep(0, 1, mSpeedLerp);
             yield return null;
         }
     }
@@ -187,16 +230,16 @@
     /// <summary>
     /// lerp ping-pongs at 1.5 * mSpeedMultiplier per second, about 0.67 seconds per sweep at full
     /// speed. Clamp01 lands it exactly on 0 or 1 so the equality tests can flip direction. Pin 2
-    /// mirrors pin 1, so their Z angles sum to 90.
+    /// mirrors pin 1, so their Z angles sum to 90. A restart resumes the sweep where it stood.
     /// </summary>
     private IEnumerator fGaugeRoutine() {
-        float lerp = 0;
+        int run = mMachineryRun;
+        float lerp = mGaugeLerp;
         float rot1 = 0;
         float rot2 = 0;
-        bool lerpingForward = true;
-
-        while (mEnabled && mIsActive) {
-            if (lerpingForward) {
+
+        while (fIsRunning(run)) {
+            if (mGaugeForward) {
                 lerp += Time.deltaTime * 1.5f * mSpeedMultiplier;
             } else {
                 lerp -= Time.deltaTime * 1.5f * mSpeedMultiplier;
@@ -208,28 +251,36 @@
             animGaugePin1.transform.eulerAngles = new Vector3(animGaugePin1.transform.eulerAngles.x, animGaugePin1.transform.eulerAngles.y, rot1);
             animGaugePin2.transform.eulerAngles = new Vector3(animGaugePin2.transform.eulerAngles.x, animGaugePin2.transform.eulerAngles.y, rot2);
 
+            mGaugeLerp = lerp;
             if (lerp == 0) {
-                lerpingForward = true;
+                mGaugeForward = true;
             } else if (lerp == 1) {
-                lerpingForward = false;
+                mGaugeForward = false;
             } 
             yield return null;
         }
     }
 
     /// <summary>
-    /// The open X is sampled when the routine starts, and the closed X sits 75% of the way toward
-    /// the bellows, e.g. a head at 2 and bellows at 0 give 0.5. A stroke takes one second at full
-    /// speed, and audioBellow plays each time lerp reaches 0.
+    /// The open X is measured on the first start only, relative to this transform, because a later
+    /// start may find the head in mid-stroke. The closed X sits 75% of the way toward the bellows,
+    /// e.g. a head at 2 and bellows at 0 give 0.5. A stroke takes one second at full speed, and
+    /// audioBellow plays each time lerp reaches 0.
     /// </summary>
     private IEnumerator fPistonRoutine() {
-        float lerp = 1;
-        bool lerpingClosed = true;
-        float headOpenX = animPistonHead.transform.position.x;
+        int run = mMachineryRun;
+        float lerp = mPistonLerp;
+
+        if (!mPistonMeasured) {
+            mPistonOpenOffset = animPistonHead.transform.position.x - transform.position.x;
+            mPistonMeasured = true;
+        }
+
+        float headOpenX = transform.position.x + mPistonOpenOffset;
         float headClosedX = headOpenX - (headOpenX - animPistonBillow.transform.position.x) * 0.75f;
 
-        while (mEnabled && mIsActive) {
-            if (lerpingClosed) {
+        while (fIsRunning(run)) {
+            if (mPistonClosing) {
                 lerp -= Time.deltaTime * mSpeedMultiplier;
             } else {
                 lerp += Time.deltaTime * mSpeedMultiplier;
@@ -242,11 +293,12 @@
             animPistonBillow.transform.localScale = new Vector3(pistonScale, animPistonBillow.transform.localScale.y, animPistonBillow.transform.localScale.z);
             animPistonHead.transform.position = new Vector3(pistonHeadPosition, animPistonHead.transform.position.y, animPistonHead.transform.position.z);
             
+            mPistonLerp = lerp;
             if (lerp == 0) {
-                lerpingClosed = false;
+                mPistonClosing = false;
                 audioBellow.Play();
             } else if (lerp == 1) {
-                lerpingClosed = true;
+                mPistonClosing = true;
             }
             yield return null;
         }
@@ -254,14 +306,18 @@
 
     /// <summary>
     /// Turns both gears 180 degrees per second about world Z, scaled by the multiplier until it
-    /// reaches 1. audioGears stops only if the loop ends on a flag, not when deactivation kills the
-    /// coroutine.
+    /// reaches 1. audioGears plays on through a wind-down and stops when the loop ends, unless a
+    /// newer start has taken the sound over or deactivation kills the coroutine first.
     /// </summary>
     private IEnumerator fGearRoutine() {
+        int run = mMachineryRun;
         Vector3 turnRate = 180.0f * Vector3.forward;
-        audioGears.Play();
-
-        while (mEnabled && mIsActive) {
+
+        if (!audioGears.isPlaying) {
+            audioGears.Play();
+        }
+
+        while (fIsRunning(run)) {
 
             if (mSpeedMultiplier < 1) {
                 animGear1.transform.Rotate((turnRate * Time.deltaTime) * mSpeedMultiplier, Space.World);
@@ -274,6 +330,8 @@
             yield return null;
         }
 
-        audioGears.Stop();
+        if (run == mMachineryRun) {
+            audioGears.Stop();
+        }
     }
 }
